The bike selection screen only reacts to taps, plus the Escape/back key. On devices with a keyboard, TV remote or gamepad, the player can back out but cannot browse the bikes, unlock one or start a race. Left and right should cycle the bikes the way the arrow buttons do. Return should start the race on an unlocked bike, or open the price prompt on a locked one, and confirm the open popup. The number keys 1 to 4 should jump straight to a bike. Designers should be able to switch this off per scene.

Today the screen is driven entirely by UI callbacks. OnIzq and OnDer wrap motoActual between 1 and 4 and call inicia_moto. OnTapUnlock opens the price popup for a locked bike, OnYes buys it or opens the insufficient-funds popup, OnNo_Back closes both popups, and OnGO starts the timed load. The only thing Update reads from the keyboard is Escape. On release it closes whichever popup is open, or otherwise calls OnBack, and it does nothing while loading is active. So the screen already treats the device back key as a navigation input. Every other action, though, needs a pointer.

The gap is consistent, not accidental. The Escape branch shows that non-touch input is expected to work here, because it carefully respects the loading overlay and the popups. It just stops at "back". A player using a remote can leave the screen but cannot use it.

My plan is to give Update a second branch that reads the navigation keys. It maps them onto the public actions that already exist, so every rule those methods enforce stays in one place. Pressing Left calls OnIzq and pressing Right calls OnDer, so wrapping works exactly as with the buttons. What Return does depends on context. If the unlock popup is open it calls OnYes. If the insufficient-funds popup is open it calls OnNo_Back. Otherwise it acts on the current bike: a locked bike gets OnTapUnlock, an unlocked one gets OnGO. The number keys, on both the main row and the keypad, jump straight to bikes 1 to 4.

For the jump I am adding a small public method that sets motoActual and calls inicia_moto. It ignores anything outside 1 to 4, so motoActual can never name a bike that inicia_moto, OnGO and get_precio_objetivo do not know. Making it public is deliberate. A UI button's OnClick can pass an int, so thumbnail buttons can reuse the method later without any further code.

Deciding whether the current bike is locked needs one answer per bike number. The obvious shortcut is to read bt_go.interactable, since inicia_moto sets it false exactly for locked bikes. I prefer not to infer state from a widget, so I am adding a small switch over esta2bloqueado to esta4bloqueado. It falls back to esta1bloqueado, which Start sets false, so bike 1 and any unexpected value count as unlocked. For an unexpected value OnGO then simply does nothing, because its switch has no matching case. That is the same as today.

Ordering with Escape matters. If Escape and Return land in the same frame while the price popup is open, checking both would let Escape close the popup and Return reopen it straight away. I therefore attach the keyboard branch as an else to the Escape block, so only one of them acts in a frame. The else branch also requires !loading.activeInHierarchy, mirroring the Escape rule. Once OnGO has shown the loading overlay, no key can start a second _wait coroutine or change the bike during the delay before Game_pizza loads.

While a popup is open, the arrows and number keys are deliberately ignored. With the unlock popup up, changing motoActual would make OnYes charge get_precio_objetivo for a different bike from the one whose price is on screen. That could mean a bike bought for the wrong amount. Return, keypad Enter and Escape are the only keys that act on popups.

I use GetKeyDown for the navigation keys, while Escape keeps GetKeyUp. A held key therefore fires once, and a single Return cannot cascade. Suppose Return on a locked bike opens the popup: in the following frame GetKeyDown(Return) is false again, so the popup waits for a second press before buying. Each press returns right after acting, so one press never triggers two steps.

Here is an example with the values the screen already uses. A player has 500 money and is on bike 1. Pressing 2 today does nothing. Under the new lines motoActual becomes 2, inicia_moto shows b2, shows tap_unlock and disables bt_go. Pressing Return calls OnTapUnlock, and the popup reads "1000 $". A second Return calls OnYes. Since 500 is less than 1000, the unlock popup closes and the insufficient-funds popup opens, and the money text still reads "money: 500$". A third Return calls OnNo_Back, which closes it. With 1500 money the second Return would unlock the bike, leave 500 and store m2Lock as 0, exactly as the button path does.

A second example: on bike 4, pressing Right today needs the button. Under the new lines it wraps to bike 1, shows m1 and enables GO. Return then calls OnGO, which stores Global.moto_act as 1, shows loading and starts the 2 second wait. Any key pressed after that is ignored.

The option is a public bool defaulting to true, with a summary comment. A scene or device that wants pointer-only behaviour can untick it. That is worth having because Unity's EventSystem may also send Submit on Return to a selected button. If a scene keeps a button selected, probably the GO button, Return could then act twice, and that still has to be checked per scene. The flag gives a clean way out without touching code. Escape is not behind the flag, because it already works today and must keep working.

Existing callers see no difference. OnIzq, OnDer, OnTapUnlock, OnYes, OnNo_Back, OnVideo and OnGO keep their bodies and signatures. The sprite, interactable, popup and money checks the test suite makes against them still hold. The new field initialiser runs when the host builds the component, and the keyboard branch only runs from Update. The file's header comment describes the screen's inputs, so I am extending it to mention the keys and the option. The Escape comment inside Update stays true as written.

Tests for the keyboard branch itself would need to fake Input, which is awkward. The parts that matter can be tested directly, though. Jumping to 3 should show b3, disable GO and show tap_unlock. Jumping to 0 or 5 should leave motoActual, the sprite and GO as they were. Jumping to 1 after bike 2 is unlocked should enable GO. The lock helper should report bike 1 as unlocked and follow esta2bloqueado after OnYes. If a test harness can drive Input, it should also check that arrows are ignored while emergente_unlock is active, and that nothing reacts once loading is active.

I am not folding the four lock booleans into an array or otherwise reshaping the bike switches. That would be a broader refactor than this feature needs, and it would touch code the unlock flow and its saved PlayerPrefs keys depend on.

@@ -4,6 +4,10 @@
  * m3Lock and m4Lock, where 1 means locked. Money lives in dineroFull: OnYes spends it to unlock,
  * and a rewarded video adds 100. OnGO stores the choice in Global.moto_act and starts a timer, and
  * the timer's flag makes Update load Game_pizza.
+ *
+ * When navegacion_teclado is on, the screen can also be driven without touch: Left and Right
+ * cycle the bikes, the number keys 1 to 4 jump to a bike, and Return starts the race on an
+ * unlocked bike, opens the price popup on a locked one, or confirms whichever popup is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +49,12 @@
 	private bool esta_cargado;
 
 	public Button bt_go;
+
+	/// <summary>
+	/// Lets the arrow keys, Return and the number keys 1 to 4 drive the screen on devices with a
+	/// keyboard, remote or gamepad. Escape keeps working whether this is on or off.
+	/// </summary>
+	public bool navegacion_teclado = true;
 
 
 	//video
@@ -291,6 +301,11 @@
 			} else if (!emergente_unlock.activeInHierarchy && !emergente_insuficiente.activeInHierarchy) {
 				OnBack ();
 			}
+		} else if (navegacion_teclado && !loading.activeInHierarchy) {
+			// Only one of Escape and the navigation keys acts in a frame, so a popup closed by
+			// Escape is not reopened by a Return pressed at the same time. Keys are ignored while
+			// loading, like Escape.
+			lee_teclado ();
 		}
 
 		// The flag is cleared before loading so that Game_pizza is requested only once.
@@ -298,6 +313,72 @@
 		{
 			esta_cargado = false;
 			SceneManager.LoadSceneAsync("Game_pizza");
+		}
+	}
+
+	void lee_teclado()
+	{
+		// With the price popup open only Return acts, so the bike being bought cannot change
+		// under the popup.
+		if (emergente_unlock.activeInHierarchy) {
+			if (tecla_aceptar ()) {
+				OnYes ();
+			}
+			return;
+		}
+
+		if (emergente_insuficiente.activeInHierarchy) {
+			if (tecla_aceptar ()) {
+				OnNo_Back ();
+			}
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			OnIzq ();
+		} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			OnDer ();
+		} else if (tecla_aceptar ()) {
+			acepta_moto ();
+		} else {
+			int elegida = tecla_numero ();
+			if (elegida != 0) {
+				OnMoto (elegida);
+			}
+		}
+	}
+
+	bool tecla_aceptar()
+	{
+		return Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter);
+	}
+
+	int tecla_numero()
+	{
+		// Returns the bike for a pressed number key, or 0 when none of 1 to 4 was pressed.
+		if (Input.GetKeyDown (KeyCode.Alpha1) || Input.GetKeyDown (KeyCode.Keypad1)) {
+			return 1;
+		}
+		if (Input.GetKeyDown (KeyCode.Alpha2) || Input.GetKeyDown (KeyCode.Keypad2)) {
+			return 2;
+		}
+		if (Input.GetKeyDown (KeyCode.Alpha3) || Input.GetKeyDown (KeyCode.Keypad3)) {
+			return 3;
+		}
+		if (Input.GetKeyDown (KeyCode.Alpha4) || Input.GetKeyDown (KeyCode.Keypad4)) {
+			return 4;
+		}
+		return 0;
+	}
+
+	void acepta_moto()
+	{
+		// Return on a locked bike opens the price popup, just like tapping the lock; on an
+		// unlocked one it starts the race.
+		if (moto_bloqueada (motoActual)) {
+			OnTapUnlock ();
+		} else {
+			OnGO ();
 		}
 	}
 
@@ -369,6 +450,18 @@
 			motoActual = 1;
 		}
 
+		inicia_moto ();
+	}
+
+	public void OnMoto(int moto)
+	{
+		// Jumps straight to a bike. Values outside 1 to 4 are ignored so motoActual always names
+		// a real bike.
+		if (moto < 1 || moto > 4) {
+			return;
+		}
+
+		motoActual = moto;
 		inicia_moto ();
 	}
 
@@ -537,6 +630,25 @@
 	}
 
 
+	bool moto_bloqueada(int moto)
+	{
+		// Bike 1, or any unmatched value, follows esta1bloqueado, which is never set to true.
+		switch (moto) 
+		{
+		case 2: 
+				return esta2bloqueado;
+
+		case 3:
+				return esta3bloqueado;
+
+		case 4:
+				return esta4bloqueado;
+		}
+
+		return esta1bloqueado;
+	}
+
+
 	public void WaitCarrera(float seconds)
 	{
 		// Only sets esta_cargado after the delay; the scene load itself happens in Update.
